The FMOD audio manager's Inspector shows ten event slots in one flat list, with no sign of which are one-shot effects and which is the background music, or which method plays each. Designers assigning events have to read the script to find out. The Inspector should group the effects apart from the music, keep the code's visual grouping, and explain each slot on hover.

The class holds nine serialized EventReference fields for sound effects and one for the music. In the source they are grouped by comments and blank lines: a start sound, then burst, enlarge, shrink, shelter and tie, then the win and puffer sounds, and finally bgmEvent under its own comment. None of that reaches the Inspector. Unity ignores comments and blank lines, so a designer sees ten labels such as "Start Sound", "Burst Sound" and "Bgm Event" in one column. Nothing marks bgmEvent as different, even though it is the only event that is instanced in Start and given a MODE parameter, while every other slot is fired through PlaySFX.

Inspector attributes fit this best. [Header] puts a titled break before the first effect and before the music, [Space] stands in for the two blank lines inside the effects block, and [Tooltip] on each field names the public method that plays it. The other option would be to rename the fields so they sort or read better, but that breaks serialized scene data. The program also reflects over this class's non-public instance fields, so renaming would disturb that too. Attributes change neither the field names nor their types. For the same reason I am not moving fields between groups or reordering them.

I keep the group titles generic, "Sound Effects" and "Background Music", and do not label the three effect sub-groups. I can only infer what some of those sounds are for, such as the puffer inflate sound sitting between the two win sounds. A wrong heading would mislead more than no heading. The tooltips stay factual. Each one names the method that fires the event, and the start and win tooltips also say where they are used: the title scene calls PlayStartGame, and the result scene calls the two win methods. The music tooltip states what SetBgmArea really does, which is to send the BgmArea value as an integer to a parameter named MODE. Whoever authors the FMOD event needs to know that. The section comment above the effects gains a short clause explaining why the attributes are there, so it does not fall out of step with them.

For example, the Inspector today lists "Tie Sound" directly followed by "Blue Win Sound", and "Red Win Sound" directly followed by "Bgm Event". Afterwards, a gap separates "Tie Sound" from "Blue Win Sound", and a "Background Music" heading sits above "Bgm Event". Hovering over it explains that SetBgmArea drives its MODE parameter with the BgmArea value as an integer.

Nothing changes at runtime. Awake, Start, PlaySFX and every public method are untouched, so the title and result scenes behave as before. An instance created with AddComponent still works, and the singleton assertion still holds. A useful test would reflect over the EventReference fields and check that each one carries a TooltipAttribute, so that any new sound slot added later also gets documented.

@@ -14,21 +14,35 @@
     // Singleton instance
     public static AudioManagerFmod Instance { get; private set; }
 
-    // SFX FMOD Event references
+    // SFX FMOD Event references (headers, spaces and tooltips mirror this grouping in the Inspector)
+    [Header("Sound Effects")]
+    [Tooltip("One-shot fired by PlayStartGame when a game is started from the title scene.")]
     [SerializeField] private EventReference startSound;
 
+    [Space]
+    [Tooltip("One-shot fired by PlayBurstSound.")]
     [SerializeField] private EventReference burstSound;
+    [Tooltip("One-shot fired by PlayEnlargeSound.")]
     [SerializeField] private EventReference enlargeSound;
+    [Tooltip("One-shot fired by PlayShrinkSound.")]
     [SerializeField] private EventReference shrinkSound;
+    [Tooltip("One-shot fired by PlayShelterSound.")]
     [SerializeField] private EventReference shelterSound;
+    [Tooltip("One-shot fired by PlayTieSound.")]
     [SerializeField] private EventReference tieSound;
 
+    [Space]
+    [Tooltip("One-shot fired by PlayBlueWinSound on the result scene.")]
     [SerializeField] private EventReference blueWinSound;
+    [Tooltip("One-shot fired by PlayPufferInflateSound.")]
     [SerializeField] private EventReference pufferInflateSound;
+    [Tooltip("One-shot fired by PlayRedWinSound on the result scene.")]
     [SerializeField] private EventReference redWinSound;
 
 
     // BGM FMOD Event reference
+    [Header("Background Music")]
+    [Tooltip("Music event instanced once in Start. SetBgmArea sets its MODE parameter to the BgmArea value as an integer.")]
     [SerializeField] private EventReference bgmEvent;
 
     // BGM FMOD instance
